FBShare gives its caller no word on how the share ended, so a page cannot react when the player finishes, cancels or hits an error. Let a caller optionally be told which of these happened, while calls that pass nothing keep working as today.

FBShare opens a link share with fixed content and hands the result to ShareCallback, which by its own comment only logs it and updates isFBshare. The method takes no arguments and returns nothing, so the result arrives some time later and the page that started the share is never told. A stored flag is a poor substitute: it does not say when the dialog closed, and a bool cannot separate a player who backed out from a share that broke.

FBResultState already has success, fail and cancel, which are exactly the outcomes a share can have, so I reuse it rather than report a bool or invent integer codes. The callback travels with the single request inside an anonymous delegate. Keeping it in a field, as a shared slot, would let a second share overwrite the first caller's callback. The parameter defaults to null, because the main page and the fashion page both call FBShare() with no arguments and must still compile and behave the same.

ShareCallback runs first, so whatever it does to isFBshare is done before the caller hears anything. Error is tested before Cancelled, so a result carrying both counts as a failure. Take a result with Cancelled true and an empty Error: today it reaches ShareCallback and stops there, whereas a caller that passes a callback now also receives cancel. With Error set to "timeout" the caller receives fail. With neither, it receives success, whatever else the result contains. I derive the state from the result itself and not from isFBshare, since that flag lives across shares and could describe an earlier one.

The comment on the enum speaks only of the login callback, so it has to mention sharing as well. A test should pin down the three outcomes, the error-before-cancel order, exactly one call per share, and that omitting the callback is harmless. FBShareGems probably deserves separate thought because it grants a reward, so I leave it alone.

@@ -22,7 +22,8 @@
 
 	#region fb resource define
 	/// <summary>
-	/// Outcome handed to the login callback; OnFBLogin turns fail into code 1 and cancel into code
+	/// Outcome handed to the login callback and to the optional FBShare callback. For a login,
+	/// OnFBLogin turns fail into code 1 and cancel into code
 	/// 2 for the bind caller.
 	/// </summary>
 	public enum FBResultState
@@ -127,16 +128,32 @@
 	#endregion
 
 	#region FB_Share
-	public void FBShare()
+	public void FBShare(Action<FBResultState> finishCall = null)
 	{
 		// Shares fixed store-page content; ShareCallback only logs the result and updates
-		// isFBshare.
+		// isFBshare. finishCall, if given, is then told how this share ended.
 		FB.ShareLink(
 			new Uri("https://play.google.com/store/apps/details?id=com.example.game"),
 			"IxvoVik - Zombie Hunter",
 			"Experience one of the most thrilling FPS game of the zombie saga is here!",
 			new Uri("https://images.example/share.jpg"),
-			ShareCallback
+			delegate(IShareResult result)
+			{
+				ShareCallback(result);
+				if (finishCall == null)
+				{
+					return;
+				}
+				// An error wins over a cancel, as in handleResult.
+				if (!string.IsNullOrEmpty(result.Error))
+				{
+					finishCall(FBResultState.fail);
+				}
+				else
+				{
+					finishCall(result.Cancelled ? FBResultState.cancel : FBResultState.success);
+				}
+			}
 		);
 	}
 	public void FBShareGems()
